Undoing a change of applied image texture can leave the node with the wrong texture. When two textures on the same stage share a name, undo picks the first one with that name, even if the other was active before the change. Separately, when the requested or previous texture cannot be found on the node, the action changes nothing yet still reports success. Undo should bring back the texture that was really active, as long as it still exists on the node, and both directions should report failure when there is no texture to switch to.

The action remembers the texture it replaces by a single value, `_oldTextureName`, taken from `appliedTexture.Name`. Undo hands that name to `AssignNodeTextureOnNode`, which takes the first entry in `node.AppliedImageTextures[_stage]` with that `Name` and uses its `ImageTextureID`. The constructor, however, identifies the active texture by ID, comparing `ImageTextureID` with the mapping's `AppliedTexture`. So it finds exactly the right entry and then keeps only the less precise half of what it knows.

That matters as soon as names repeat. Suppose the stage holds "Brick" with ID t1, "Brick" with ID t2 and "Sky" with ID t3, and t2 is active. Switching to "Sky" assigns t3. Undo then looks for "Brick", gets t1 because it comes first, sees that t1 differs from t3 and assigns t1. The node ends up on a texture it was not using before, and Undo returns true. With the ID kept as well, Undo looks for t2, finds it and assigns t2.

The second weakness sits in the same helper. It returns nothing, and its condition folds two different situations together: no texture matched, and the matched texture is already active. The second is a harmless no-op; the first means the request could not be carried out. Both methods return true straight after the call, so with the stage above, asking for "Marble" leaves t3 or whatever else is active in place and still claims success. Under the new lines the lookup yields null for "Marble" and Do returns false.

For the undo side I keep the old ID next to the old name rather than replacing the name. Using the ID alone would be tidier, but it would lose a case that works today: if the old texture is taken off the node and a texture with the same name is put back under a different ID, the name lookup still finds it. I do not know from here whether `AssignImageTexture` or other editing steps ever reissue IDs, so the fallback is the safe choice. The ID is tried first, and the name is consulted only when no entry carries that ID.

For the forward side the name stays the only key. The node view builds the action with the node's UID, the current stage and a plain value, so the constructor never learns which of two equally named textures was meant. Changing the signature to take an ID would break that call for a question this action cannot answer. The first entry with the requested name therefore still wins in Do, and I say so in the comment on the name lookup.

I considered rejecting an unknown new name in the constructor, since it already throws when the applied texture is not found. I decided against it. The value arrives from a view, probably a property setter, and such a setter may well pass null or a stale name while a selection list refreshes. Today that is silently harmless, and an exception there would be a much bigger change. Returning false from Do fits what the method already does when the node cannot be resolved: nothing is altered and the failure is reported.

Splitting the lookup from the assignment makes the two situations distinct. Do and Undo each resolve an ID first and return false if it is null or empty; only then do they call `AssignNodeTextureOnNode`, which now receives an ID and merely skips the assignment if that ID is already active. Choosing the texture that is already applied therefore still returns true without calling `AssignImageTexture`. An entry whose own ID is empty counts as not found, because the present condition never assigns such an ID either.

The visible difference for whoever runs the action is the false result where there used to be true. Probably the undo machinery already copes with it, since both methods have a false path for an unresolvable node, but how it treats a failed Undo in particular still has to be checked. For a failed Do the natural outcome is that no entry is recorded, which is better than an undo step that does nothing.

Some comments become untrue and have to move with the code. The header says a name is passed to the assigning method and mapped back there, and the constructor comment says Undo uses the name and not the ID. The remark in the helper that a missing match still gives the caller true also has to go.

Tests should pin down the duplicate case first: t2 active, switch to "Sky", undo, and expect t2 rather than t1. Next, remove t2 from the stage between Do and Undo and expect the fallback to choose t1, then remove both and expect false with the active texture unchanged. On the forward side, an unknown name should give false and no assignment, while the name of the active texture, when it is unique on the stage, should give true and no assignment.

@@ -1,9 +1,9 @@
 /*
  * Undoable switch of a node's active applied image texture for one stage. The constructor finds
- * the texture currently active on the node and keeps its name. Do and Undo both re-resolve the
- * node and its texture mapping from the stored ID, then pass a texture name to
- * AssignNodeTextureOnNode, which maps that name back to an ID. The action marks Results as
- * unaffected.
+ * the texture currently active on the node and keeps its ID and name. Do and Undo both re-resolve
+ * the node and its texture mapping from the stored node ID, then look up the ID of the texture to
+ * switch to: Do by name, Undo by the remembered ID with the name as a fallback. Both report
+ * failure when the node has no such texture. The action marks Results as unaffected.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,7 @@
         private Stage _stage;
         private string _newtextureName;
         private string _oldTextureName;
+        private string _oldTextureID;
 
         public AppliedImageTextureChangeAction(CAD3DProject project,
             string nodeID, Stage stage, string newTextureName)
@@ -41,7 +42,8 @@
             }
 
             // The old texture is the applied entry whose ImageTextureID equals the mapping's
-            // AppliedTexture; Undo later uses its Name, not its ID.
+            // AppliedTexture. Names may repeat on a stage, so Undo goes by its ID first and uses
+            // its Name only when that ID is gone.
             var appliedTexture = _.AppliedImageTextures[_stage].Where(t => t.ImageTextureID == nodeTexture?.AppliedTexture)
                 .FirstOrDefault();
 
@@ -51,6 +53,7 @@
             }
 
             _oldTextureName = appliedTexture.Name;
+            _oldTextureID = appliedTexture.ImageTextureID;
 
             Affects.Add("Results", false);
         }
@@ -68,7 +71,14 @@
                 return false;
             }
 
-            AssignNodeTextureOnNode(_newtextureName, node, nodeTexture);
+            var newTextureID = FindTextureIDByName(_newtextureName, node);
+            if (string.IsNullOrEmpty(newTextureID))
+            {
+                // The node has no texture with the requested name, so there is nothing to switch to.
+                return false;
+            }
+
+            AssignNodeTextureOnNode(newTextureID, node, nodeTexture);
 
             return true;
         }
@@ -85,24 +95,44 @@
                 return false;
             }
 
-            AssignNodeTextureOnNode(_oldTextureName, node, nodeTexture);
+            var oldTextureID = FindOldTextureID(node);
+            if (string.IsNullOrEmpty(oldTextureID))
+            {
+                // The old texture is no longer on the node, neither by ID nor by name.
+                return false;
+            }
+
+            AssignNodeTextureOnNode(oldTextureID, node, nodeTexture);
 
             return true;
         }
 
-        private void AssignNodeTextureOnNode(string textureName, GeometryNode node, NodeTextureMappingModel nodeTexture)
+        private string FindOldTextureID(GeometryNode node)
         {
-            // Textures are matched by Name, so when several share a name the first one wins.
             var id = node.AppliedImageTextures[_stage]
-                .Where(tex => tex.Name == textureName)
-                ?.FirstOrDefault()
+                .Where(tex => tex.ImageTextureID == _oldTextureID)
+                .FirstOrDefault()
                 ?.ImageTextureID;
 
-            // If there is no match, or the texture is already active, the node is left untouched
-            // and the caller still gets true.
-            if (!string.IsNullOrEmpty(id) && nodeTexture.AppliedTexture != id)
+            // A texture that was removed and applied again may have a new ID but the same name.
+            return string.IsNullOrEmpty(id) ? FindTextureIDByName(_oldTextureName, node) : id;
+        }
+
+        private string FindTextureIDByName(string textureName, GeometryNode node)
+        {
+            // When several textures share a name the first one wins.
+            return node.AppliedImageTextures[_stage]
+                .Where(tex => tex.Name == textureName)
+                .FirstOrDefault()
+                ?.ImageTextureID;
+        }
+
+        private void AssignNodeTextureOnNode(string textureID, GeometryNode node, NodeTextureMappingModel nodeTexture)
+        {
+            // If the texture is already active, the node is left untouched.
+            if (nodeTexture.AppliedTexture != textureID)
             {
-                node.AssignImageTexture(_stage, _project, id);
+                node.AssignImageTexture(_stage, _project, textureID);
             }
         }
     }
